The payment method list looks the same when it is still loading, when the request fails and when the server returns no methods. Give the page something it can bind to that is true only in the last case, so it can tell the customer that nothing is available.

Loading clears PaymentMethods before awaiting CreditCardFactory.GetPaymentMethods, and the comment there says the list also stays empty if the request fails. An empty collection therefore has three possible meanings: a request in progress, a failed request, or a successful answer with nothing in it. Only isLoading separates the first from the others, and it is private and raises no change notice, so a page that wants to show a "no payment methods" text has nothing reliable to bind to.

I want one bindable boolean, HasNoPaymentMethods, that states the conclusion directly. Binding to the collection's Count would be simpler, but it would show the message during every load and after every failure, telling the customer something the server never said. Making isLoading public would remove only the first ambiguity. The new property notifies through OnPropertyChanged like its neighbours, but its setter is private, because only the load knows the answer.

The value goes back to false right after the list is cleared, so an earlier empty result does not linger while a new request runs. It is computed only after the loop has copied every method. If the request throws, control goes to the catch before that point and the value stays false. With an empty answer, the present code leaves Count at 0, exactly as after a failure; with the property, the empty answer gives true and the failure gives false. With two methods returned, Count is 2 and the property is false.

The checkout component that builds this view model with its checkout argument needs no change, since the constructor and existing members keep their shape. The page still has to bind a message to the property before customers see any difference. A test should pin down the empty answer, a non-empty answer, a failing request, and a reload after an empty answer, where the value must drop to false before the second response arrives.

@@ -28,9 +28,23 @@
         /// notice.
         /// </summary>
         private bool isLoading;
+        private bool hasNoPaymentMethods;
         #endregion
 
         #region encapsulation
+        /// <summary>
+        /// True only after a load has succeeded without returning any method; it is false while a
+        /// load is running and after a failed one, although the list is empty then too.
+        /// </summary>
+        public bool HasNoPaymentMethods
+        {
+            get => hasNoPaymentMethods;
+            private set
+            {
+                hasNoPaymentMethods = value;
+                OnPropertyChanged(nameof(HasNoPaymentMethods));
+            }
+        }
         public ObservableCollection<PaymentMethodViewModel> PaymentMethods { get; } = new ObservableCollection<PaymentMethodViewModel>();
         public PaymentMethodViewModel SelectedItem
         {
@@ -103,6 +117,8 @@
                 // Cleared before the await, so the list stays empty while the request runs, and it
                 // also stays empty if the request fails.
                 PaymentMethods.Clear();
+                // An earlier empty result says nothing about the request that starts now.
+                HasNoPaymentMethods = false;
                 var paymentMethods = await CreditCardFactory.GetPaymentMethods();
                 foreach (var paymentMethod in paymentMethods)
                     PaymentMethods.Add(new PaymentMethodViewModel
@@ -115,6 +131,8 @@
                         Enabled = paymentMethod.Enabled,
                         IsCreditCardPending = paymentMethod.IsCreditCardPending
                     });
+                // Reached only when the request succeeded, so a failure is not shown as "none".
+                HasNoPaymentMethods = PaymentMethods.Count == 0;
             }
             catch (Exception ex)
             {
